Every declaration that finds open suggestions brings up the suggestions screen, even when the user closed it minutes earlier and nothing new has turned up. Someone who corrects and resends a declaration is interrupted by the same list again. Within an hour of the screen opening, it should open again only if there are more suggestions than the user still had at the last count. When it stays closed for this reason, the caller should get false, as when there is nothing to suggest. A screen that failed to open must not count as shown.

Once null and light declarations are ruled out, PresentSuggestionsScreenIfNeeded takes the number from AvailableSuggestions and compares it with zero, and that is the whole decision. Any positive number opens DacSuggestionsPage as a modal and returns true. The class holds its configuration and services but nothing about what it has already put in front of the user, so it cannot tell a first presentation from a fifth. A user who closes the screen and sends a corrected declaration is stopped by the same list, and the screen soon becomes something to dismiss without reading.

What is missing is a small memory: how many suggestions the user has been shown, and when. This class is the right home for it, because it decides whether to open the modal. It is also registered as a single instance behind ISuggestionsManager, so one object serves the whole run of the app and plain fields are enough. I don't want to write this to storage. After a restart, showing the screen once more is harmless, and a stored value would bring a format to maintain for very little gain.

The rule compares counts, because a count is all that CountSuggestions gives me. Identifiers would be more exact: if one suggestion is settled and another arrives between two declarations, the number is the same and the screen stays closed although the content differs. Changing the service for that goes well beyond the need here. The time limit softens it, since after an hour the same number opens the screen again. An hour comfortably covers sending, noticing a mistake and resending. It also limits the effect if another person signs in during the same run, since this class probably gets no signal of that.

The remembered number has to follow the real one downwards. Take counts of 3, then 1, then 2 within the hour. Today all three open the modal. If I only kept the highest number shown, the final 2 would be held back against 3, although a suggestion has appeared since the user was down to one. So a lower count reduces the remembered number without opening anything: 3 opens, 1 stays closed and becomes the new mark, and 2 opens because it exceeds 1. The simple case is 3 followed by 3 ten minutes later. Today that gives two modals and true twice; with the memory it gives one modal, then true and false.

Where the lowering happens matters. AvailableSuggestions returns 0 in two quite different situations: the service counted none, or IsRegistrationMaintained or IsDacSuggestionsOpen said no and the service was never asked. Only the first says anything about the user's list. If PresentSuggestionsScreenIfNeeded treated every 0 as an empty list, one declaration for an unmaintained registration would wipe the memory, and the same 3 would pop up again afterwards. So the lowering belongs right after the service answers, inside the branch guarded by both checks. The value that AvailableSuggestions returns stays as it is.

With a single shared instance, two declarations handled close together can both have their counts before either modal is up. If I recorded the presentation only after NavigateToModal finished, both would pass the check and two modals would stack. I therefore claim the presentation first, testing and recording under one lock, and navigate afterwards. The lock covers only the field access and is never held across an await. It does not order the service answers, so an older, lower count arriving late can reduce the mark and cause one extra opening, which I accept.

Claiming first means a failed navigation has to give the claim back, or the user would be denied for an hour a screen that never appeared. The modal call gets its own catch that sets the remembered number to zero and rethrows, so the existing handler still deals with the exception and the result is still false. Resetting to zero rather than restoring the earlier number can show an earlier list again after a failure, but that errs towards showing the screen. A failure while counting happens before any claim and leaves the memory alone.

The window runs from the last time the screen was opened, and a suppressed attempt does not extend it. Otherwise someone who declares often could keep the screen away indefinitely. At exactly one hour the window is over. I use UTC so that a change of time zone or daylight saving has no effect, and a negative elapsed time, after the device clock is set back, counts as expired instead of suppressing for an unknown period.

For callers the signature and the meaning of true are unchanged: true means the modal was opened. What is new is that false can also come back because the user has already been shown the suggestions. Callers probably treat false as a cue to carry on with their normal flow, which is what a user who has just seen the list needs, but that is worth checking.

Tests need to move time without waiting, so the current time comes through an internal member, in line with AvailableSuggestions already being internal. They should pin down 3 then 3 giving true and false with a single navigation, 3 then 4 opening twice, and 3, 1, 2 opening for the first and last. They should also cover 3 again at exactly one hour, an unmaintained declaration between two equal counts leaving the second suppressed, and a navigation that throws once and then succeeds with the same count.

@@ -3,8 +3,9 @@
  * PresentSuggestionsScreenIfNeeded rules out null and light declarations, then asks
  * AvailableSuggestions for a count. That method calls the suggestions service only when
  * registration is maintained and the app configuration has suggestions open. A positive count
- * opens the DacSuggestionsPage modal with that count and yields true. Any other outcome, including
- * an exception, yields false.
+ * opens the DacSuggestionsPage modal with that count and yields true, unless the modal was opened
+ * within the last hour and the count has not risen since. That case and any other outcome,
+ * including an exception, yield false.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,25 @@
         private readonly ISuggestionsService _suggestionsService;
         private readonly ILoginNavigationService _navigationService;
 
+        /// <summary>
+        /// How long after an opening the modal stays closed for suggestions already shown.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(1);
+
+        // What the user has been shown, guarded by the lock. A count of 0 means nothing.
+        private readonly object _presentationLock = new object();
+        private int _presentedCount;
+        private DateTime _presentedAt;
+
         public SuggestionsManager(IAppConfiguration appConfiguration, ILoginNavigationService navigationService, ISuggestionsService suggestionsService)
         {
             _appConfiguration = appConfiguration;
             _navigationService = navigationService;
             _suggestionsService = suggestionsService;
         }
+
+        // Source of the current time, replaceable in tests.
+        internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
         public async Task<bool> PresentSuggestionsScreenIfNeeded(IEnrichedActualizationDeclaration declaration)
         {
@@ -45,12 +59,12 @@
             try
             {
                 var availableSuggestions = await AvailableSuggestions(declaration);
-                if (availableSuggestions > 0)
+                if (availableSuggestions > 0 && ClaimPresentation(availableSuggestions))
                 {
                     // Example: a maintained registration, suggestions open and a count of 3 opens
-                    // the modal with 3 as its parameter and returns true. A count of 0 or below
-                    // opens nothing.
-                    await _navigationService.NavigateToModal("DacSuggestionsPage", true, availableSuggestions);
+                    // the modal with 3 as its parameter and returns true. Another 3 within the
+                    // hour opens nothing, a 4 does. A count of 0 or below opens nothing.
+                    await OpenSuggestionsModal(availableSuggestions);
                     return true;
                 }
             }
@@ -71,7 +85,11 @@
             // count is 0.
             if (IsRegistrationMaintained(declaration) && IsDacSuggestionsOpen())
             {
-                return await _suggestionsService.CountSuggestions();
+                int count = await _suggestionsService.CountSuggestions();
+
+                // Only a real answer from the service may lower what counts as shown.
+                LowerPresentedCount(count);
+                return count;
             }
 
             return 0;
@@ -82,6 +100,51 @@
             return declaration != null && declaration.RegistrationState == RegistrationState.MAINTAINED;
         }
 
+        private async Task OpenSuggestionsModal(int count)
+        {
+            try
+            {
+                await _navigationService.NavigateToModal("DacSuggestionsPage", true, count);
+            }
+            catch
+            {
+                // The user saw nothing, so the next declaration may open the modal.
+                LowerPresentedCount(0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the count as shown and returns true, or returns false if it is no news.
+        /// </summary>
+        private bool ClaimPresentation(int count)
+        {
+            lock (_presentationLock)
+            {
+                var now = UtcNow();
+                var elapsed = now - _presentedAt;
+
+                // A negative value means the clock was set back; the window is then over.
+                var isRecent = elapsed >= TimeSpan.Zero && elapsed < RepeatWindow;
+                if (isRecent && count <= _presentedCount)
+                {
+                    return false;
+                }
+
+                _presentedCount = count;
+                _presentedAt = now;
+                return true;
+            }
+        }
+
+        private void LowerPresentedCount(int count)
+        {
+            lock (_presentationLock)
+            {
+                _presentedCount = Math.Min(_presentedCount, count);
+            }
+        }
+
         private bool IsDacSuggestionsOpen()
         {
             return _appConfiguration.IsSuggestionsOpen;
